The Simulation ribbon group for the model Home page always offers every simulation service that is available, desktop and web-service alike. Code that builds the group has no say in this, so a page meant for only one kind of service still gets buttons for both. Let the caller state whether it wants desktop services, web-service ones, both or neither. Availability must still decide within that choice: asking for a service that is absent must not make it appear. The simplification and enclosure buttons stay in every case, and existing callers that state nothing must get the same group as today.

CreateSimulationGroup takes only the control definitions and the application. Everything about which simulation buttons appear comes from availability flags that it reads for itself at the top of the method. The opening comment says it plainly: one button for each available simulation service, in a fixed order, and then the simplification and enclosure buttons in a sub-group. A caller can therefore get the whole set or build nothing at all, with no middle ground.

That is awkward because the services come in two kinds. The CFD service, for instance, has simulateUsingCFDExists for the desktop variant and simulateUsingCFDWSExists for the web-service one, each read from its own command class. On a machine where both are true, both buttons turn up. A page that should only offer local tools, or only hosted ones, would have to pick controls out of the finished group afterwards, which means knowing the names of the individual commands. The choice belongs where the flags are.

I want the choice to be a set of kinds and not a pair of booleans. Two adjacent bool arguments read badly at a call site and are easy to swap by mistake. A small flags enum nested in HomeForModel, with None, Desktop, WebService and All, says what it means and combines naturally. I do not go down to one value per individual service: the need is about the two kinds, and a value for each product would have to grow with every new button.

The parameter goes last and defaults to All. The page-building code in HomeForModel calls this method with two arguments, and that call keeps compiling and keeps its result, because with All neither of the two narrowing conditions holds and every flag keeps the value it was read with. An optional parameter does need a compiler that supports it, which a project already using var and partial classes probably has, though I should check the language level before relying on it. I prefer it to a second overload, which would only forward.

For the filtering itself, I could put the requested kind into each flag's initialiser, or into each condition that guards a button. Both scatter the same test over six spots, and the initialiser version would also mean some flags are never read, which contradicts the comment about taking a single snapshot up front. Instead I leave the reads alone and narrow the snapshot once, straight after the last flag is read. If the desktop bit is missing, the three desktop flags become false; if the web-service bit is missing, the other three do. The code that adds the buttons needs no knowledge of the request.

The narrowing can only turn a flag off. That is the property I care about most: asking for web services on a machine without them must not produce a button whose service is missing. Since the request never sets a flag to true, availability remains a necessary condition, and so does any further condition folded into a flag, such as the external application name test.

Take a machine where simulateUsingCFDExists and simulateUsingCFDWSExists are both true and the other four flags are false. Today the only possible outcome is two simulation buttons followed by the sub-group. With the new parameter left out, that is still the outcome. With Desktop, simulateUsingCFDWSExists becomes false and one button remains, the desktop one; with WebService it is the reverse. If instead only the desktop flag is true and the caller passes WebService, all six end up false and the sub-group stands alone.

None deserves a thought. It clears all six flags, so the group holds just the simplification and enclosure buttons. That matches what already happens when nothing is installed, where the sub-group is the group's only content, so I see no reason to reject it with an exception. The sub-group is still added unconditionally at the end, because those two buttons are not simulation services and the request is not about them.

One thing deliberately does not change: the requirement on the application argument. The summary warns that the casts behind two of the flags throw InvalidCastException if the command line manager is of another type. Since I filter after the reads, that warning holds for every value of the new argument, and a caller cannot dodge it by asking for fewer services. A few comments do need to follow: the file's opening description, the remark that calls two conditions sufficient for a button when they now only settle its flag, and the closing remark about when the sub-group is alone.

A test should pin the default first: with the argument omitted and with All, the same controls come out in the same order. Then, with both CFD flags true, Desktop and WebService should each leave out exactly the other kind, and None should leave only the sub-group. The last case is a request for a kind that is unavailable, which must add nothing. The flags come from static properties, so such tests probably need a way to control those, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the Simulation ribbon group for the model Home page and returns it without attaching it
- * anywhere. It first reads static availability flags from the simulation command classes. It then
- * adds one button for each available simulation service, in a fixed order. It packs the model
- * simplification and enclosure buttons into a sub-group placed after them. Every button is wired
+ * anywhere. It first reads static availability flags from the simulation command classes and drops
+ * the kinds of service the caller did not ask for. It then adds one button for each service that is
+ * left, in a fixed order. It packs the model simplification and enclosure buttons into a sub-group
+ * placed after them. Every button is wired
  * to the command registered under the same name in the application's command manager.
  */
 using System;
@@ -24,19 +25,45 @@
 {
   internal partial class HomeForModel
   {
+    /// <summary>
+    /// The kinds of simulation service a caller can ask the Simulation group to offer. A kind that
+    /// is asked for still shows only those of its services that are available.
+    /// </summary>
+    [Flags]
+    internal enum SimulationServices
+    {
+      /// <summary>No simulation buttons; only the simplification and enclosure pair.</summary>
+      None = 0,
+
+      /// <summary>Services that run in a locally installed application.</summary>
+      Desktop = 1,
+
+      /// <summary>Services that run through a web service.</summary>
+      WebService = 2,
+
+      /// <summary>Both kinds.</summary>
+      All = Desktop | WebService
+    }
 
     /// <summary>
     /// The caller must pass an application whose CommandLineManager is a FreewayCommandLineManager;
     /// otherwise the casts used for the two Moldflow flags throw InvalidCastException before any
     /// control is created.
     /// </summary>
-    internal static RibbonPageGroup CreateSimulationGroup(ControlDefinitions controlDefinitions, Application application)
+    /// <param name="controlDefinitions">Creates the group and its controls.</param>
+    /// <param name="application">Supplies the commands that handle the buttons.</param>
+    /// <param name="services">
+    /// The kinds of simulation service to offer. This can only hide buttons: a service that is not
+    /// available stays out even when its kind is asked for.
+    /// </param>
+    internal static RibbonPageGroup CreateSimulationGroup(ControlDefinitions controlDefinitions, Application application,
+                                                          SimulationServices services = SimulationServices.All)
     {
       // Each flag is read once, up front, so one call builds the whole group from a single
       // snapshot of which services are present.
       bool simulateUsingAlgorExists = SimulateUsingAlgorCommand.FusionImporterExists;
       bool simulateUsingAlgorWSExists = SimulateUsingAlgorWSCommand.FusionImporterExists;
-      // The Moldflow button needs two things: Moldflow must be available, and the external
+      // This flag needs two things: Moldflow must be available, and the external
       // application name must not equal "MoldFlow" in any letter case. For example, a session
       // launched with "moldflow" as its external application hides this button.
       bool simulateUsingMoldflowExists = SimulateUsingMoldflow.MoldflowAvailable &&
@@ -50,6 +77,22 @@
       // its own command class.
       bool simulateUsingCFDExists = SimulateUsingCFD.FusionImporterExists;
       bool simulateUsingCFDWSExists = SimulateUsingCFDWS.FusionImporterExists;
+
+      // Narrow the snapshot to the kinds of service the caller asked for. Flags are only ever
+      // cleared here, so a request cannot bring up a service that is not available.
+      if ((services & SimulationServices.Desktop) == SimulationServices.None)
+      {
+        simulateUsingAlgorExists = false;
+        simulateUsingMoldflowExists = false;
+        simulateUsingCFDExists = false;
+      }
+
+      if ((services & SimulationServices.WebService) == SimulationServices.None)
+      {
+        simulateUsingAlgorWSExists = false;
+        simulateUsingMoldflowWSExists = false;
+        simulateUsingCFDWSExists = false;
+      }
 
       // The group is keyed by the fixed identifier "Group-Simulation"; its visible caption comes
       // from the Home3D resources.
@@ -201,7 +244,7 @@
       pageSubGroup.Controls.Add(enclosureControl );
 
       // The sub-group is added last, so the stacked pair always sits after any simulation buttons.
-      // If no service is available, it is the group's only content.
+      // If no service that was asked for is available, it is the group's only content.
       simulationGroup.Controls.Add(pageSubGroup);
       // The returned group is not yet attached to a page; the caller is responsible for inserting
       // it.
